The text tables can only be read by building raw keys by hand, so every screen repeats the same "step/letter" string logic. Nothing answers the questions the game actually asks. It cannot say how many options one step offers: the only count available is the total over all steps. It cannot say whether a given option is one of the right ones, or whether a step has an explanation at all, which S0 lacks. I want these three questions answered directly by the texts class, following its own key scheme and filling the tables if needed.

The class holds three static dictionaries. questionsDatas maps keys such as S1/01 to a prompt. choicesDatas maps keys such as S1/02/C to an option text, and the final letter matches a CHOICE name. answersDatas maps a step key such as S1/02 to an AnswerDatas that pairs a list of right CHOICE values with an explanation. The header comment describes the scheme: dropping the last segment of a choice key gives its answer key. InitializeTexts fills everything once and returns at once on later calls, because questionsDatas is no longer empty.

The problem is that the class only exposes the raw dictionaries. Each consumer rebuilds the scheme itself. The choice screen concatenates lastSequence.NextSequenceID, a slash and the CHOICE name. The game manager concatenates the answer key, a slash and rightAnswers[0] or rightAnswers[1]. More importantly, some useful questions cannot be asked cleanly at all. The only count on offer is choicesDatas.Count, which is 22 in total (two for S0 plus five for each of S1 to S4). The choice screen uses exactly that to size its tween array, though a single step never has more than five options. Knowing whether an option is right means looking up the answer entry, parsing the letter and searching the list. And S0 has choices but no answer entry, so a blind answersDatas[key] for S0/02 would throw.

I want the class to answer these in terms of its own scheme. The first helper builds a choice key from a step key and a CHOICE, so S1/02 with CHOICE.C gives S1/02/C. It is the same concatenation the callers already do, so their keys and my keys cannot drift apart. The second returns the texts of one step's options in CHOICE order. The third returns the count of those options. The fourth tells whether a full choice key is one of the right answers. The fifth tells whether a step has an answer entry at all. All of them rest on the key layout the file itself documents, not on anything generic.

I considered putting the per-step logic on the callers' side, but then the scheme stays spread over several classes. I also considered a second dictionary keyed by step that holds lists of options. That would add a third way to reach the same text and a new table to keep in sync with choicesDatas. Deriving the answers from the existing tables keeps one source of truth. The tables stay exactly as they are, so every existing lookup still gets the same strings.

For the option list I walk Enum.GetValues(typeof(CHOICE)) and keep each letter that has an entry under the step. I do not stop at the first gap. CHOICE probably runs A to E, but if it carries any other value, breaking early could hide real options. Skipping missing letters is safe either way. The order follows the enum's underlying values, which is probably A to E. Under the present data, S0/02 gives the two texts, "Courir et monter le plus vite possible." and then "Prendre son temps et monter les escaliers.". S1/02 through S4/02 each give five, and an unknown step such as S9/02 gives an empty list. The count helper is simply the size of that list, so it is 2 for S0/02 where today the only figure to hand is 22.

For the right-answer check I split the key at its last slash. The part before it is the answer key, as the header comment states, and the part after it is the letter. I require the full key to exist in choicesDatas first. That way a string like S1/02/2 cannot sneak through Enum.TryParse's acceptance of numeric text. A missing slash, a missing answer entry or an unparsable letter all give false. A match gives rightAnswers.Contains(choice). So S1/02/C gives true, since the S1/02 entry lists B and C. S1/02/A gives false. S3/02/B gives false, because S3/02 lists only C. S0/02/A gives false because S0 has no answer entry, and the separate step check makes that case explicit: it reports false for S0/02 and true for S1/02 to S4/02.

Each helper calls InitializeTexts before reading. That method already guards itself with the questionsDatas count, so the call costs nothing after the first fill. It also means a caller no longer depends on SequenceManager having run first. The comment on InitializeTexts, which says it can be called from several places without repeating work, stays true and simply gains more callers.

Enum.GetValues and Enum.TryParse need the System namespace, so I add that using. Nothing in the file uses a name that System would make ambiguous. CHOICE is reached through the existing using static Sequence, as the answer initialisation already does. AnswerDatas.rightAnswers is a list of CHOICE, as the game manager's use of Count and indexing shows, so Contains applies.

The comments need small updates. The header gains a sentence saying the helpers read the tables through this scheme. The choicesDatas summary points to the per-step helpers instead of leaving raw key building as the only route. The answersDatas summary notes that S0's missing entry is reported rather than thrown. No existing name, key, text or order changes. The three dictionaries keep their names and contents, so every current access such as choicesDatas["S1/02/B"] or answersDatas[key] behaves exactly as before.

A test should pin down several things. GetChoiceTexts("S0/02") has two items in letter order and S2/02 has five, with the first being the choicesDatas["S2/02/A"] text. CountChoices returns 2 and 5 for those steps. IsRightChoice holds for S1/02/B, S1/02/C, S3/02/C, S4/02/B and S4/02/D. It fails for S3/02/A, for S0/02/A, for a key without a slash and for a made-up letter. HasAnswer is false for S0/02 and true for S2/02. The test should also check that calling the helpers before anything else leaves questionsDatas with exactly five entries, which shows that the fill happened once.

@@ -2,8 +2,11 @@
  * Holds the game's French question, choice and answer texts in three static dictionaries keyed by
  * sequence-style ids, filled once by InitializeTexts. Question keys look like S1/01. Choice keys
  * add the choice letter, as in S1/02/C. Answer keys drop that letter, as in S1/02, so a choice key
- * without its last segment finds its answer.
+ * without its last segment finds its answer. The public helpers below read the tables through this
+ * scheme, so callers can ask for one step's options or whether a choice is right without building
+ * keys themselves.
  */
+using System;
 using System.Collections.Generic;
 using static SequenceManager;
 using static Sequence;
@@ -16,12 +19,13 @@
 {
     /// <summary>
     /// Maps a choice key such as S2/02/D to the text shown for that option; the final letter
-    /// matches a CHOICE enum name.
+    /// matches a CHOICE enum name. GetChoiceTexts and CountChoices give one step's options, while
+    /// Count here spans every step.
     /// </summary>
     public static Dictionary<string, string> choicesDatas = new Dictionary<string, string>();
     /// <summary>
     /// Maps a question's choice step, such as S3/02, to its CHOICE list and explanation text; S0
-    /// has choices but no entry here.
+    /// has choices but no entry here, which HasAnswer reports and IsRightChoice treats as false.
     /// </summary>
     public static Dictionary<string, AnswerDatas> answersDatas = new Dictionary<string, AnswerDatas>();
     /// <summary>
@@ -43,6 +47,39 @@
         InitializeQuestionsTexts();
         InitializeChoicesTexts();
         InitializeAnswersTexts();
+    }
+
+    /// <summary>
+    /// Builds the choice key for a step and a letter, as in S1/02 and CHOICE.C giving S1/02/C.
+    /// </summary>
+    public static string GetChoiceKey(string stepKey, CHOICE choice)
+    {
+        return stepKey + "/" + choice.ToString();
+    }
+
+    /// <summary>
+    /// Returns the texts of a step's choices in CHOICE order, skipping letters with no entry;
+    /// S0/02 gives two texts, S1/02 to S4/02 give five, an unknown step gives none.
+    /// </summary>
+    public static List<string> GetChoiceTexts(string stepKey)
+    {
+        InitializeTexts();
+
+        List<string> texts = new List<string>();
+        foreach (CHOICE choice in Enum.GetValues(typeof(CHOICE)))
+        {
+            string text;
+            if (choicesDatas.TryGetValue(GetChoiceKey(stepKey, choice), out text)) texts.Add(text);
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Returns how many choices a single step offers, unlike choicesDatas.Count which spans all steps.
+    /// </summary>
+    public static int CountChoices(string stepKey)
+    {
+        return GetChoiceTexts(stepKey).Count;
     }
 
     /// <summary>
@@ -102,4 +139,36 @@
         answersDatas.Add("S3/02", new AnswerDatas(new List<CHOICE> { CHOICE.C}, "Les émotions doivent être acceptées sans les supprimer, ni s'en culpabiliser mais en réevaluant la situation."));
         answersDatas.Add("S4/02", new AnswerDatas(new List<CHOICE> { CHOICE.B, CHOICE.D}, "L'étudiant doit pouvoir relativiser et se mettre à la place de l'enseignant, sans réagir de manière impulsive mais en communiquant ses difficultés et ressenti si necessaire."));
     }
+
+    /// <summary>
+    /// Tells whether a step, such as S1/02, has an answer entry; S0/02 has none.
+    /// </summary>
+    public static bool HasAnswer(string stepKey)
+    {
+        InitializeTexts();
+
+        return answersDatas.ContainsKey(stepKey);
+    }
+
+    /// <summary>
+    /// Tells whether a choice key, such as S1/02/C, is one of its step's right answers. Unknown
+    /// keys, steps without an answer entry and letters that are not CHOICE names give false.
+    /// </summary>
+    public static bool IsRightChoice(string choiceKey)
+    {
+        InitializeTexts();
+
+        if (!choicesDatas.ContainsKey(choiceKey)) return false;
+
+        int separator = choiceKey.LastIndexOf('/');
+        if (separator < 0) return false;
+
+        AnswerDatas answerDatas;
+        if (!answersDatas.TryGetValue(choiceKey.Substring(0, separator), out answerDatas)) return false;
+
+        CHOICE choice;
+        if (!Enum.TryParse(choiceKey.Substring(separator + 1), out choice)) return false;
+
+        return answerDatas.rightAnswers.Contains(choice);
+    }
 }
